The preview always stretches the camera picture over the whole preview area. When the camera delivers video with other proportions than that area, for example 1280 by 720 in an area of 640 by 480, people look squeezed and nobody using the preview can tell how a shot is really framed. A form should be able to ask for a preview that keeps the proportions of the video, as large as fits and centred in the area. It has to be optional: forms that do not ask for it keep the stretched preview they have today.

Preview sends three messages to the capture window: the preview rate, then WM_CAP_SET_SCALE with 1, then WM_CAP_SET_PREVIEW with 1. The second one is where the picture loses its shape. With scaling on, Video for Windows draws each frame over the client area of the capture window, whatever the shape of that area is. Nothing in Preview compares the two shapes, and a caller has no setting to influence it.

As long as the camera delivers exactly the requested size this does no harm, because the frame and the window then have the same proportions. But the class only sends a requested format, and a driver is free to stay with another one. The two forms that use this class ask for 640 by 480 and 320 by 240, both 4:3, while many cameras work natively in 16:9. Such a camera probably ends up squeezed horizontally in both forms.

Take a 640 by 480 area and a driver that runs at 1280 by 720. Today the frame is scaled by 0.5 horizontally and by two thirds vertically, so a round object appears as an upright oval. With the proportions kept, the picture should be 640 by 360, placed 60 pixels below the top, with 60 pixels free beneath it.

Turning scaling off is the option the present message suggests first, since WM_CAP_SET_SCALE also accepts 0. That keeps the shape, but it shows the frame at its own size, so a 1280 by 720 frame in this area would show only a part of the picture. A smaller frame would leave most of the area empty. Neither is what somebody framing a shot needs.

The better lever is the capture window itself. If the driver always fills that window, then giving the window the proportions of the video gives the picture the right proportions too. Scaling stays on, and the only new platform call is MoveWindow from user32.dll, the library that already supplies DestroyWindow. The capture window is a child, so its coordinates are relative to the parent, and centring it is a matter of halving the leftover space.

To compute the shape I need the size the driver really uses, not the one that was requested. Fitting to the requested size would always return the whole area and change nothing. WM_CAP_GET_VIDEOFORMAT, which is WM_USER + 44 and sits directly before the existing WM_CAP_SET_VIDEOFORMAT, returns the current format. The format can be longer than the plain header, but passing the size of BITMAPINFOHEADER limits the copy to those first bytes, and width and height are among them.

I read the format inside Preview rather than once at construction. Preview is the only place that needs it, and reading it there always reflects the state of the driver at the moment the preview starts. A form that never asks for proportions then sends no additional message to the driver either, which matters with old drivers that may answer unusual requests badly.

The choice becomes a boolean property, KeepProportions, with false as its default. The constructor already takes six arguments, and a seventh would force both forms to change or require a second constructor. A property leaves every existing call as it is, and it can be switched later: the next call of Preview applies the new value. I document that setting it alone does not move anything, so nobody expects an immediate effect.

Because the value can change between two previews, Preview has to be able to go back to the whole area as well. The area therefore has to be remembered from the constructor, in areaWidth and areaHeight, since a window that has been fitted once no longer tells how large it was meant to be. Preview places the window in both cases. In the default case that is position 0, 0 with the requested width and height, which should be the same rectangle the window is created with; that still has to be confirmed against the creation call.

The fitting itself compares the two aspect ratios by cross multiplication, which avoids floating point. For 1280 by 720 in 640 by 480 the products are 1280 times 480, or 614400, against 720 times 640, or 460800. The video is relatively wider, so the full width of 640 is used and the height becomes 720 times 640 divided by 1280, which is 360. For a 640 by 480 video both products are 307200, the other branch is taken, and the result is the whole area at 0, 0, so a matching camera looks the same with either setting.

A second example goes the other way and shows the rounding. In the 320 by 240 area, a driver that delivers 352 by 288 is slightly narrower than 4:3. Today it is stretched to the full width of 320. Fitted, it keeps the height of 240 and gets a width of 293, because 84480 divided by 288 is a little over 293. The 27 spare pixels split into 13 on the left and 14 on the right, a difference nobody will notice.

Two peculiarities of the header need care. A negative biHeight marks a bitmap stored from the top down, so the absolute value is the one to use. And the driver may answer the request with 0, or a header may hold no usable size; dividing by such a value would throw. In those cases I fall back to the whole area, because a stretched preview is still useful and is what the user gets now. An exception would turn a cosmetic option into a camera that does not start.

The order within Preview matters a little. The window is placed before WM_CAP_SET_PREVIEW starts the live picture, so the first frame already appears in its final place. MoveWindow is called with repainting on, so that the strips a shrinking window uncovers are redrawn by the parent and do not keep remains of an earlier stretched frame. What colour those strips have is up to the form's control.

The calculation is worth pinning down without a camera: the wide case, the narrow case with its rounding, and the equal case. With a real device, a check should switch the property on, call Preview, switch it off and call Preview again, and confirm that the picture returns to the full area. It should also confirm that a form which never touches the property gets the same stretched preview as before. Resizing the preview control while the form is open is a separate matter, since the area stays the one given at construction.

@@ -1,7 +1,8 @@
 /*
  * Drives a Video for Windows capture window. The constructor resolves the device from the lists
  * GetVideoInputDevices returns, creates a child capture window inside the given parent, connects
- * the driver and sends the requested video format. Preview and Photo then message that window.
+ * the driver and sends the requested video format. Preview and Photo then message that window,
+ * and Preview also places it: over the whole requested area, or fitted to the video proportions.
  * Dispose disconnects the driver and destroys the window, and it zeroes the handle so a second
  * call does nothing. A failed driver connection disposes the window before throwing.
  */
@@ -30,6 +31,7 @@
 		private const int WM_CAP_DRIVER_CONNECT = WM_USER + 10;
 		private const int WM_CAP_DRIVER_DISCONNECT = WM_USER + 11;
 		private const int WM_CAP_FILE_SAVEDIBA = WM_USER + 25;
+		private const int WM_CAP_GET_VIDEOFORMAT = WM_USER + 44;
 		private const int WM_CAP_SET_VIDEOFORMAT = WM_USER + 45;
 		private const int WM_CAP_SET_PREVIEW = WM_USER + 50;
 		private const int WM_CAP_SET_PREVIEWRATE = WM_USER + 52;
@@ -83,6 +85,12 @@
 		[DllImport("user32.dll")]
 		private static extern bool DestroyWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// For a child window, x and y are relative to the client area of the parent.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
 		#endregion
 
 		/// <summary>
@@ -93,12 +101,31 @@
 		/// Used only by Preview, to set the frame interval.
 		/// </summary>
 		private int fps;
+		/// <summary>
+		/// The preview area requested from the constructor. The capture window can be smaller than
+		/// this while the preview keeps the proportions of the video.
+		/// </summary>
+		private int areaWidth;
+		private int areaHeight;
+		private bool keepProportions = false;
+
+		/// <summary>
+		/// 预览时是否保持视频的宽高比（居中显示）。默认为 false，即拉伸到整个预览区域。
+		/// 修改后在下一次调用 Preview() 时生效。
+		/// </summary>
+		public bool KeepProportions
+		{
+			get { return this.keepProportions; }
+			set { this.keepProportions = value; }
+		}
 
 		/// <param name="hwnd">预览窗口。</param>
 		/// <param name="device">设备名称，或 GetVideoInputDevices()[1] 中的驱动索引。</param>
 		public VideoCapturer(IntPtr hwnd, int width, int height, int fps, int bpp, string device)
 		{
 			this.fps = fps;
+			this.areaWidth = width;
+			this.areaHeight = height;
 
 			ArrayList[] devices = GetVideoInputDevices();
 			// The device string is tried as a name first, then as an index string. The two lists
@@ -162,13 +189,76 @@
 			return new ArrayList[] { names, indexes };
 		}
 
+		/// <summary>
+		/// 开始预览。画面默认拉伸到整个预览区域；KeepProportions 为 true 时按视频的宽高比缩放并居中。
+		/// </summary>
 		public void Preview()
 		{
 			// Converts fps into milliseconds per frame: 25 gives 40. Math.Max keeps an fps of 0
 			// from dividing by zero.
 			SendMessage(this.hwndCapture, WM_CAP_SET_PREVIEWRATE, 1000 / Math.Max(1, this.fps), 0);
+			// With scaling on, each frame fills the capture window, so the shape of the window
+			// decides the shape of the picture. It is placed before the preview starts.
+			Rectangle area = this.GetPreviewArea();
+			MoveWindow(this.hwndCapture, area.X, area.Y, area.Width, area.Height, true);
 			SendMessage(this.hwndCapture, WM_CAP_SET_SCALE, 1, 0);
 			SendMessage(this.hwndCapture, WM_CAP_SET_PREVIEW, 1, 0);
+		}
+
+		/// <summary>
+		/// 采集窗口在预览窗口中的位置和大小。
+		/// </summary>
+		private Rectangle GetPreviewArea()
+		{
+			Rectangle whole = new Rectangle(0, 0, this.areaWidth, this.areaHeight);
+			if (!this.keepProportions)
+			{
+				return whole;
+			}
+			Size video = this.GetVideoSize();
+			// Without a known video size the stretched preview is still better than none.
+			if (video.IsEmpty)
+			{
+				return whole;
+			}
+			return FitInside(whole.Size, video);
+		}
+
+		/// <summary>
+		/// 驱动当前使用的视频大小，可能与请求的大小不同；无法取得时返回 Size.Empty。
+		/// </summary>
+		private Size GetVideoSize()
+		{
+			BITMAPINFOHEADER format = new BITMAPINFOHEADER();
+			// wParam limits the copy to the header, even if the driver's format is longer.
+			int size = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+			if (SendMessage(this.hwndCapture, WM_CAP_GET_VIDEOFORMAT, size, ref format) == 0
+				|| format.biWidth <= 0 || format.biHeight == 0)
+			{
+				return Size.Empty;
+			}
+			// A negative height marks a top-down bitmap.
+			return new Size(format.biWidth, Math.Abs(format.biHeight));
+		}
+
+		/// <summary>
+		/// The largest centred rectangle inside area with the proportions of video: 1280x720 in
+		/// 640x480 gives 640x360 at (0, 60).
+		/// </summary>
+		private static Rectangle FitInside(Size area, Size video)
+		{
+			int width = area.Width;
+			int height = area.Height;
+			// Compares the aspect ratios by cross multiplication, without floating point.
+			if (video.Width * area.Height > video.Height * area.Width)
+			{
+				height = video.Height * area.Width / video.Width;
+			}
+			else
+			{
+				width = video.Width * area.Height / video.Height;
+			}
+			return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
